The events on this field map leave no trace of what they decide. If the opening scene takes the wrong path, a rock comes back after being destroyed, or a rock drops nothing, there is no record of the state behind it, and the only recourse is to replay the map. Please make the map report its decisions on standard output: the stage state at entry, at the house move and at saving, the path chosen and why, each rock placed or skipped, each rock destruction, and each drop roll with its item. Gameplay, scene order, drop odds and saved data must stay as they are.

Event0 makes several decisions in one run and reports none of them. It tests stage2.init to decide whether the opening scene plays, tests the "11" entry of InventionBag together with st2inv to choose a path, asks stage2 about three rocks, and then writes save data. On screen, a wrong flag and a wrong condition look the same. What I want is a short line at each of these points carrying the values that drove the decision.

The path choice is the hardest to reconstruct later. The condition needs a non-empty "11" entry and st2inv still false, so the staying path has two separate causes: an empty entry, or st2inv already true. Take a count of 1 with st2inv true. Today the player simply gets the staying dialogue, exactly as with a count of 0. With the new line, the output says count=1 st2inv=True, and the cause can be read directly. I log both values before the test rather than only the outcome.

To do that, I read the count into a local and use the same local in the condition. Calling Get a second time just for the message would leave a chance, however small, that the message and the decision disagree. The condition keeps its meaning: the count is compared with zero and st2inv is negated, as before. The one difference is that st2inv is now read even when the count is zero, which for a flag read should be harmless.

The house path has a subtler question. It sets stage2.kikyu and then yields on Next to "s2_house". The rock placement and SaveData.Write come after the whole block, so whether this run saves kikyu depends on whether the event is resumed once the move has begun. These lines alone do not settle that. I log the state just before the move and one more line right after the yield. If the second line is missing from the output, the event was dropped at the move, and the save at the end of Event0 did not happen in that run.

For the rocks, the present code has three near-identical conditional calls, and a rock that is skipped is as silent as one that is placed. I move the check and the placement into one small helper, RestoreRock, that reports either outcome. Logging inline would mean turning each one-line condition into an if and else with two messages, three times over. The helper keeps the three sets of numbers next to each other, which also makes a mismatched event number easier to spot. The arguments are the same: rock 0 with 11 and 34, rock 1 with 12 and 35, rock 2 with 13 and 36, all facing Direction.Down.

The rock events matter because they are the other half of that check. Event34 yields on DestroyRock(0) and ends, and Event0 later asks ExistsRock(0). If a destroyed rock comes back, either the destruction never finished or it finished without stage2 recording it. I therefore log ExistsRock for the same index before and after the yield. For a normal hit on rock 0, I expect exists=True and then exists=False, where today there is nothing at all. An after line that still says True points at the record, and a missing after line points at an interrupted event. I assume DestroyRock updates the record before it completes, which still has to be checked. If it does so later, the after line shows that too.

GetRockItem is the place where silence misleads most, since several different rolls give ItemName.None. A roll of 0 returns early, a roll of 1 falls through the empty branch, and any roll of 52 or more matches nothing. A tester who breaks three rocks and gets nothing cannot tell an unlucky run from a fault. With the roll beside the item, a roll of 60 reads as roll=60 item=None and a roll of 40 as roll=40 item=Hp_simple_0. The early return needs its own line, because the message before the final return never runs for a roll of 0. I leave the branches and thresholds alone, as tidying them is a separate matter.

For the output itself, I use Console.WriteLine. System is already imported, so no new dependency comes in, and the lines do not hinge on a build symbol or a registered listener, as the tracing classes in System.Diagnostics do. The price is that the messages are written in every build. That seems acceptable here, because they come from entering the map and hitting rocks, not from a per-frame loop. Every line goes through LogEvent, so redirecting or silencing them later means changing one method.

LogState gathers init, kikyu and the indices of the rocks still reported into a single line. I call it at the start of Event0, before the house move and just before the save. The start line answers whether the opening scene should play, since init=True means it is skipped. The save line shows what the stage holds as it goes into SaveData.Write, and a second line after the call shows that the write returned. If the write throws, the exception still travels as it does today, and the missing line marks the spot.

A concrete entry shows the gain. Suppose init and kikyu are false, all rocks are present, the count is 1 and st2inv is false. At present, this run writes nothing of its own. Afterwards, it writes start init=False kikyu=False rocks=[0,1,2], then the count and flag, then that the s2_house path is taken, then the move line with init=True kikyu=True. On a later visit with rock 1 gone, the start line has init=True and rocks=[0,2], and rock 1 is reported as not placed.

The main risk in added diagnostics is disturbing what they observe. The messages only read flags and call ExistsRock, which I take to be a plain query since Event0 already uses it as a condition. No new yield appears, so the events wait at the same points as before. The event methods and GetRockItem keep their signatures, which matters because the s2_field map enters this one by name through Next, and the events are probably found by name or number as well.

A test should pin the behaviour first and the text second. With a stubbed stage, Event0 should still choose the house path only for a non-zero count with st2inv false, and should place exactly the rocks that are reported. On the output side, capturing Console.Out is enough: rolls of 0, 1 and 60 must each give exactly one line ending in item=None, and an event for rock 2 must name rock 2 both before and after its destruction. The roll of 0 deserves particular care, since it leaves through a different return from the others.

@@ -17,6 +17,7 @@
 
 	public IEnumerator Event0()
 	{
+		this.LogState("Event0", "start");
 		if (!stage2.init)
 		{
 			yield return Effect.FadeOut(0.0f, 0.0f, 0.0f, 1.0f, 0.0f);
@@ -47,16 +48,26 @@
 			// leaves the map.
 			stage2.init = true;
 
+			// Both values are logged, because either one alone can lead to the second branch.
+			var inventionCount = InventionBag.Get("11").Count;
+			this.LogEvent("Event0", "InventionBag \"11\" count=" + inventionCount + " st2inv=" + @global.st2inv);
+
 			// A non-empty "11" entry only counts while st2inv is false.
-			if (InventionBag.Get("11").Count != 0 && !@global.st2inv) {
+			if (inventionCount != 0 && !@global.st2inv) {
+				this.LogEvent("Event0", "taking the s2_house path");
 				yield return this.Dialogue("event1-0", CharacterName.Bulma, Face.NormalL);
 				yield return this.Dialogue("event1-1", CharacterName.Goku, Face.NormalL);
 				yield return this.Dialogue("event1-2", CharacterName.Umigame, Face.None);
 				yield return this.Dialogue("event1-3", CharacterName.Bulma, Face.NormalL);
 				stage2.kikyu = true;
+				this.LogState("Event0", "moving to s2_house");
 				yield return this.Next("s2_house", 1, Direction.None);
+				// Missing from the output when the event is not resumed after the move. The save at
+				// the end of Event0 is then not reached either.
+				this.LogEvent("Event0", "resumed after the move to s2_house");
 			}
 			else { //失敗
+				this.LogEvent("Event0", "staying on this map");
 				yield return this.Dialogue("event0-9", CharacterName.Bulma, Face.NormalL);
 				yield return this.Dialogue("event0-10", CharacterName.Goku, Face.NormalL);
 				yield return this.Dialogue("event0-11", CharacterName.Umigame, Face.None);
@@ -73,12 +84,14 @@
 		}
 
 		//岩再配置（しなくてもいいかもしれないけど）
-		if (this.stage2.ExistsRock(0)) this.Character(CharacterName.Rock, 11, Direction.Down, 34);
-		// The fourth argument 34 to 36 matches Event34 to Event36, and each of those destroys the
-		// same rock index that ExistsRock checks here.
-		if (this.stage2.ExistsRock(1)) this.Character(CharacterName.Rock, 12, Direction.Down, 35);
-		if (this.stage2.ExistsRock(2)) this.Character(CharacterName.Rock, 13, Direction.Down, 36);
+		// The last argument 34 to 36 matches Event34 to Event36, and each of those destroys the
+		// same rock index that is passed first here.
+		this.RestoreRock(0, 11, 34);
+		this.RestoreRock(1, 12, 35);
+		this.RestoreRock(2, 13, 36);
+		this.LogState("Event0", "saving");
 		SaveData.Write (true);
+		this.LogEvent("Event0", "save returned");
 	}
 
 	public IEnumerator Event2() { //出口 家へは入らない
@@ -87,17 +100,57 @@
 
 	public IEnumerator Event34()
 	{
+		this.LogRock("Event34", 0, "before destruction");
 		yield return this.DestroyRock(0);
+		this.LogRock("Event34", 0, "after destruction");
 	}
 
 	public IEnumerator Event35()
 	{
+		this.LogRock("Event35", 1, "before destruction");
 		yield return this.DestroyRock(1);
+		this.LogRock("Event35", 1, "after destruction");
 	}
 
 	public IEnumerator Event36()
 	{
+		this.LogRock("Event36", 2, "before destruction");
 		yield return this.DestroyRock(2);
+		this.LogRock("Event36", 2, "after destruction");
+	}
+
+	// Places a rock only while stage2 still reports it, and logs either outcome.
+	private void RestoreRock(int rock, int character, int eventNumber)
+	{
+		if (!this.stage2.ExistsRock(rock)) {
+			this.LogEvent("Event0", "rock " + rock + " not placed, stage2 no longer reports it");
+			return;
+		}
+		this.Character(CharacterName.Rock, character, Direction.Down, eventNumber);
+		this.LogEvent("Event0", "rock " + rock + " placed, character=" + character + " event=" + eventNumber);
+	}
+
+	// Every diagnostic line of this map goes through here.
+	private void LogEvent(string source, string message)
+	{
+		Console.WriteLine("[s2_field0] " + source + ": " + message);
+	}
+
+	// Logs the stage2 flags used on this map and the indices of the rocks still reported.
+	private void LogState(string source, string moment)
+	{
+		List<string> rocks = new List<string>();
+		for (int i = 0; i < 3; i++) {
+			if (this.stage2.ExistsRock(i)) rocks.Add(i.ToString());
+		}
+		this.LogEvent(source, moment + " init=" + stage2.init + " kikyu=" + stage2.kikyu
+			+ " rocks=[" + string.Join(",", rocks.ToArray()) + "]");
+	}
+
+	// A rock that still exists after its destruction would be placed again by Event0.
+	private void LogRock(string source, int rock, string moment)
+	{
+		this.LogEvent(source, "rock " + rock + " " + moment + " exists=" + this.stage2.ExistsRock(rock));
 	}
 
 	protected override ItemName GetRockItem()
@@ -110,6 +163,7 @@
 		// Rolls 0 and 1 both leave result as None, one by returning early and one through the
 		// empty branch.
 		if (num < 1) {
+			this.LogEvent("GetRockItem", "roll=" + num + " item=" + result);
 			return result;
 		} else if (num < 2) {
 		}
@@ -123,6 +177,7 @@
 			result = ItemName.Hp_simple_0;
 		}
 		// Any roll of 52 or more matches no branch and returns None.
+		this.LogEvent("GetRockItem", "roll=" + num + " item=" + result);
 		return result;
 	}
 }
